The advertise list crashes if it is refreshed while a row in the grid is still being edited. If someone edits a cell, or starts typing into the new-row line, and then types in the search box (or anything else refreshes the list), the refresh fails because the grid still has an edit open. Before the list is refreshed or replaced by search results, any open edit should be finished: kept when it is valid, dropped when it is rejected. Search and refresh must never fail just because a row was left half edited.

Both refresh paths end by calling `dgvAdvertiseList.Items.Refresh()`. The parameterless `RefreshGrid` only re-reads the current source. The overload first swaps `ItemsSource` for the search results. Neither one checks whether the grid is in the middle of an edit. A WPF grid opens an edit transaction on its item collection as soon as a cell enters edit mode or the new-item row is touched, and that transaction stays open until the row is committed or cancelled. Moving the keyboard focus to a search box does not close it.

The collection view refuses to refresh while an edit or add-new transaction is open and throws `InvalidOperationException`. Replacing the source of a view in that state is not safe either. So the failure does not depend on what the user does inside the grid. It depends only on whether something asks for a refresh while a row is still open.

That situation is easy to reach here. `OnTextChanged` runs `SearchCommand` on every keystroke, and the command probably hands its results back through `RefreshGrid(List<AdvertiseModel>)`. Take this example. The user double-clicks a title cell, types a new title, then clicks the search box and types "a". Today the single keystroke reaches the refresh with the row still in edit, and the exception escapes from the text-changed handler. With the change, the pending row edit is committed first, the new title is written into its `AdvertiseModel`, and the grid then shows the results for "a" without error.

The fix belongs in this file. The view is the only part that knows about the grid and its edit state, and the view model only asks for a refresh through `IAdvertiseListView`. I add one private method that closes any open edit and call it at the top of both `RefreshGrid` methods, before the source is touched. With that, every caller of the interface is covered without changing its signature or behaviour.

For the method itself, I read the grid's `Items` as `IEditableCollectionView`. `ItemCollection` implements that interface, and the cast needs `System.ComponentModel`, so that import comes along. If neither `IsEditingItem` nor `IsAddingNew` is set, it returns at once, and a normal refresh behaves exactly as it does now. Otherwise it first asks the grid to commit the whole row with `CommitEdit(DataGridEditingUnit.Row, true)`. Committing rather than cancelling matches the promise in the parameterless method's comment that changes made in place are shown, so the user's typing is kept.

Committing can fail, most likely because of a validation error on a cell. Then I cancel the row edit on the grid. In case the view is still left in a transaction, I also cancel at the view level: `CancelNew` for a half-added row, or `CancelEdit` for an existing item when `CanCancelEdit` allows it. If the item cannot cancel, the last resort is to commit at the view level, so the transaction is always closed before `Items.Refresh()` runs. Of these options, only dropping an invalid edit loses input, and that is what the user would get by pressing Escape anyway.

A second example is the new-item row. The user clicks the blank row at the bottom and types part of a value, then triggers a search. `IsAddingNew` is true, and today the refresh throws. With the change, a valid new row is committed into the current list before that list is replaced, and an invalid one is cancelled, so the refresh runs either way. Whether a committed new row is also saved is still up to the view model, which probably holds its own list, so this change alters nothing there.

Other points stay as they are. The overload still shows the results in the order given, and the comment there only gains a sentence about closing the edit first. I also reword the comment in the parameterless method to explain why the edit is closed before the refresh. `ValidateData`, the load handler and the keystroke search are not touched. `HomeViewModel` still builds the window with the plain constructor, and nothing public is renamed.

A UI test should put a row into edit mode, change a bound value, call `RefreshGrid()`, and check two things: no exception is thrown, and the model holds the new value. A second case should do the same through `RefreshGrid(List<AdvertiseModel>)` with a different list and check that the grid now shows that list. A third case should leave a cell with a value that fails validation, refresh, and check that the refresh succeeds and the invalid value is discarded. A last case should refresh with no edit open and check that the result is the same as before.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -30,7 +31,9 @@
         public void RefreshGrid()
         {
             // Re-reads the current ItemsSource without replacing it, so changes made in place are
-            // shown.
+            // shown. An edit still open in the grid is closed first, because the view cannot be
+            // refreshed during an edit transaction.
+            EndPendingEdit();
             dgvAdvertiseList.Items.Refresh();
         }
 
@@ -40,7 +43,9 @@
         /// <param name="pSearchResults"></param>
         public void RefreshGrid(List<AdvertiseModel> pSearchResults)
         {
-            // Replaces the source with the search results, shown in the order given.
+            // Replaces the source with the search results, shown in the order given. An edit still
+            // open in the grid is closed first, so the old view is not left mid-transaction.
+            EndPendingEdit();
             dgvAdvertiseList.ItemsSource = pSearchResults;
             dgvAdvertiseList.Items.Refresh();
         }
@@ -52,6 +57,49 @@
         public bool ValidateData()
         {
             return true;
+        }
+        #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// This method closes any cell or row edit that is still open in the grid
+        /// </summary>
+        /// <remarks>
+        /// The grid view refuses to refresh or be replaced while an edit or a new row is pending,
+        /// so the pending edit is committed first. If the commit is rejected, for example by a
+        /// validation error, the edit is cancelled instead.
+        /// </remarks>
+        private void EndPendingEdit()
+        {
+            IEditableCollectionView oEditableView = dgvAdvertiseList.Items;
+
+            if (!oEditableView.IsEditingItem && !oEditableView.IsAddingNew)
+            {
+                return;
+            }
+
+            if (dgvAdvertiseList.CommitEdit(DataGridEditingUnit.Row, true))
+            {
+                return;
+            }
+
+            dgvAdvertiseList.CancelEdit(DataGridEditingUnit.Row);
+
+            if (oEditableView.IsAddingNew)
+            {
+                oEditableView.CancelNew();
+            }
+            else if (oEditableView.IsEditingItem)
+            {
+                if (oEditableView.CanCancelEdit)
+                {
+                    oEditableView.CancelEdit();
+                }
+                else
+                {
+                    oEditableView.CommitEdit();
+                }
+            }
         }
         #endregion
 
